Every friends or leaderboard tab opens at the beginning of its list, and nothing helps a player find their own row. Someone ranked far down a long leaderboard has to swipe through everyone above them each time the tab is filled.

We want a tab that can be set up, per tab in the editor, to open with the player's own entry in view at an adjustable place. We also want an on-screen control that brings them back to it, visible only when they are on the list. Tabs that are not set up this way must behave as they do today.

Filling a tab goes through SetUsers, which stores the list, reloads the scroller and then sets ScrollPosition to 1f and straight back to 0f. The final position is therefore always the start, whatever the list contains. That suits a list of friends, where the first entries are probably the most useful ones, but it is poor for a ranking, where the row a player cares about most is their own.

The tab already has what it needs to do better. It holds the list in users, and it has the injected userModel, whose user.uid identifies the signed-in player. The only missing step is to look that uid up in the list and move the scroller there. The feature therefore belongs in this class, and neither panel that fills these tabs has to learn about scroll positions.

I make it a per-tab setting and not an extra argument to SetUsers. The leaderboard panel holds an array of these tabs and the friends panel holds a single one, both as serialized references, so a public field lets each tab be configured on its own in the editor. startAtOwnEntry is false by default, so an existing tab still ends at position 0f. SetUsers keeps its two parameters and existing calls compile unchanged.

Take a leaderboard of 40 entries with the player at index 24, cells 200 wide, a visible area 1000 wide, and no spacing or padding. Today the tab settles at position 0 and shows indices 0 to 4, so the player is nowhere to be seen. With the setting on and ownEntryAlignment at its default of 0.5, the middle of the player's cell lies at 24 times 200 plus 100, which is 4900. Lining that up with the middle of the visible area gives a scroll position of 4400, which puts indices 22 to 26 on screen with the player in the centre.

The second example is a list without the player, which is probably the normal case for the friends tab. FindOwnIndex gives -1, ScrollToOwnEntry returns before it touches the scroller, and the position stays at the 0f set just before. Turning the setting on for such a tab is harmless. I keep the existing pair of position assignments and jump only after them, because the jump needs a scroller that has already been reloaded and laid out.

For the move itself I use the scroller's own JumpToDataIndex and do not multiply the index by cellWidth. Hand arithmetic would ignore spacing, padding and looping, which the scroller knows about and this class does not. Passing the same fraction as scroller offset and cell offset makes the setting easy to read: 0 puts the row at the leading edge, 0.5 in the middle, 1 at the trailing edge. For an entry close to either end the ideal position may fall outside the scrollable range. The scroller probably limits that itself, but the first and last entries still have to be checked in the editor.

Opening at the right place is only half of the need, because a player who swipes away to look at the leaders wants a way back. ScrollToOwnEntry is public and returns nothing, so a button's click event can call it directly from the editor. The optional ownEntryButton is the object that gets shown or hidden. A tab without one skips the search for visibility altogether.

The button must follow the data. In SetUsers I update it right after the list is stored, ahead of any scrolling, so a null or empty list also hides it. ReloadData replaces the list too, so it needs the same update: a refresh can bring the player into the ranking or drop them from it. I deliberately do not scroll there. ReloadData only refreshes the visible cells in place, and pulling the view away from someone who is browsing would be irritating. The summary on that method now says so.

The lookup skips entries with IsInvitable set. Those are people who have not joined yet, so whatever uid they carry is probably not a real player id, and a chance match would send the player to a stranger's row. A null list is answered with -1 before any search.

Tests should pin down the lookup through what it drives. With a list that holds the player, the button object becomes active; with a list that lacks them, an empty one or null, it becomes inactive, and ReloadData switches it both ways. An invitable entry sharing the player's uid must not count. With startAtOwnEntry off, the scroll position after SetUsers stays at the start, and with it on, the player's index is among the visible cells.

@@ -22,16 +22,30 @@
 
         public FriendTabType tabType;
 
+        // When set, SetUsers opens the list at the signed-in player's own entry instead of at the
+        // start. A list without that entry still opens at the start.
+        public bool startAtOwnEntry;
+
+        // Where the own entry lands in the visible area: 0 is the leading edge, 0.5 the middle
+        // and 1 the trailing edge.
+        [Range(0f, 1f)] public float ownEntryAlignment = 0.5f;
+
+        // Optional. Shown only while the list holds the player's own entry. Its click event
+        // should call ScrollToOwnEntry.
+        public GameObject ownEntryButton;
+
         List<Friend> users;
         private float cellWidth;
 
         /// <summary>
         /// Swaps the data without rebuilding the cells. Only visible cells are refreshed, so the
-        /// list length is expected to stay the same.
+        /// list length is expected to stay the same. The list is not scrolled, even if
+        /// startAtOwnEntry is set, so a player who is browsing keeps their place.
         /// </summary>
         public void ReloadData(List<Friend> friends)
         {
             users = friends;
+            UpdateOwnEntryButton();
             scroller.RefreshActiveCellViews();
         }
 
@@ -39,6 +53,7 @@
         {
             this.tabType = tabType;
             this.users = users;
+            UpdateOwnEntryButton();
 
             // The prefab's width is used as the size of every cell.
             cellWidth = friendCellPrefab.GetComponent<RectTransform>().rect.size.x;
@@ -50,9 +65,32 @@
                 scroller.ReloadData();
                 scroller.ScrollPosition = 1f;
                 scroller.ScrollPosition = 0f;
+
+                // The jump needs the finished layout, so it comes last.
+                if (startAtOwnEntry)
+                {
+                    ScrollToOwnEntry();
+                }
             }
         }
         
+        /// <summary>
+        /// Scrolls to the signed-in player's own entry and places it by ownEntryAlignment. Does
+        /// nothing if the list does not hold the player.
+        /// </summary>
+        public void ScrollToOwnEntry()
+        {
+            int ownIndex = FindOwnIndex();
+            if (ownIndex < 0)
+            {
+                return;
+            }
+
+            // The same fraction is used for the visible area and for the cell, so at 0.5 the
+            // middle of the cell meets the middle of the visible area.
+            scroller.JumpToDataIndex(ownIndex, ownEntryAlignment, ownEntryAlignment);
+        }
+
         public void OnFriendCellButtonClicked(long uid, BottomTabButtonActionType buttonType)
         {
             // The send-coins action has its own sound effect; every other action uses the generic
@@ -84,6 +122,26 @@
             if (!response.success)
             {
                 scroller.RefreshActiveCellViews();
+            }
+        }
+
+        // Returns the index of the signed-in player's own entry, or -1 if the list does not hold it.
+        int FindOwnIndex()
+        {
+            if (users == null)
+            {
+                return -1;
+            }
+
+            // Invitable users have not joined yet, so they are never the player.
+            return users.FindIndex(user => !user.IsInvitable && user.uid == userModel.user.uid);
+        }
+
+        void UpdateOwnEntryButton()
+        {
+            if (ownEntryButton != null)
+            {
+                ownEntryButton.SetActive(FindOwnIndex() >= 0);
             }
         }
 
